Replacing a scale's departments through InsereDepartamentoBalancaSemModoSupervisao can leave the scale worse off than before. The old links are deleted first, so if an insert then fails, the method returns false while the scale is left with only part of the new list, or with nothing. ImportaDataTable has a similar weakness: it empties the table before finding out whether the incoming rows can be read.

A failed replacement should leave the scale's previous departments as they were and still return false. An import containing an unreadable row should fail with the table untouched. Successful calls should store what they store today.

InsereDepartamentoBalancaSemModoSupervisao promises to replace a scale's set of departments, and its bool is the only outcome a caller gets. Today it calls ApagaTodosDeptosBalancaSemSupervisao, which runs its delete without any transaction, so that delete is final as soon as it executes. Only then does the method open a connection again and start inserting. From that moment every failure costs data, because nothing remembers the rows that were there.

The insert loop makes this worse, because each command also stands on its own. If ExecuteNonQuery reports no affected row, the loop breaks and EConcluido becomes false, but the items inserted earlier stay. If a command or a validation throws, the catch logs and raises the error event, and the table is again left halfway. A false result therefore says that something went wrong, but not that the scale has lost departments.

Take scale 7 linked to departments 1, 2 and 3, and a call with a list for departments 1, 4 and 5 where the insert for 4 fails. Under the present code the three old rows are deleted, department 1 is inserted, the second insert fails and 5 is never tried. The method returns false and scale 7 serves only department 1, which is neither the old set nor the requested one. With the delete and the inserts in one transaction, the same call returns false and scale 7 still has 1, 2 and 3.

So the delete and all the inserts have to share one connection and one SqlTransaction. I cannot get there by calling ApagaTodosDeptosBalancaSemSupervisao as it stands, because it opens its own connection and finishes it before returning. I move its SQL command into a private method that takes a transaction. The public method passes null and keeps its own error handling and return value, while the replacement passes its live transaction.

I want the rollback to come from the using block around the transaction rather than from an explicit Rollback in the catch. Disposing a SqlTransaction that was never committed rolls it back, and that covers both the zero-row case and an exception. It also happens before the body of the outer catch runs. This matters because ChamaErroEvento calls handlers that may take their time, and the table should not stay locked while they do. An explicit Rollback in the catch would need protection of its own in case the connection is already broken.

EConcluido must turn true only after Commit has returned. If Commit itself throws, the assignment is skipped, the catch logs the exception, and the caller gets false. For an empty list the loop does nothing, deuCerto keeps its initial true, the delete is committed and the result is true. Clearing a scale by passing an empty list therefore keeps working.

The validations need more thought. ValidaSalvar and ValidaInserir are called for each item between the inserts, and they come from the base class. SqlClient refuses a command that has no Transaction set while its connection has a pending one, so a validation that queried through Conexao would start failing inside the transaction. I therefore validate the whole list after opening the connection but before BeginTransaction. It also means that an invalid item is found before any row is deleted, and that the locks are held only for the delete and the inserts.

That order carries one assumption I should check: the base validations must not rely on the scale's old rows being gone already. If ValidaInserir looks up an existing key in the table, an item that still carries a stored Codigo could be rejected where it passes today. The calls ignore any result, so they are probably simple checks on the current record, but it is worth reading them before this goes in.

Because validation becomes a separate pass, FDeptosBalancaTO has to be assigned in both loops. The validation pass sets it so the checks see the right item, stamps CodigoBalanca and sets NovoRegistro. The insert loop sets it again because ObtemParametros reads the current record. One small effect is visible to callers: when a later insert fails, every object in the list already carries the scale code, whereas today the items after the failing one are left alone. On success the objects end up the same as now.

Another difference concerns a failing delete. Today ApagaTodosDeptosBalancaSemSupervisao catches it, logs it under its own method name and raises the event, and the caller then returns false. In the new flow the exception reaches the catch of InsereDepartamentoBalancaSemModoSupervisao, so there is still one log entry and one event, but the entry names the replacing method. A null list changes for the better: it fails during validation, before the delete, and not after the rows are gone.

ImportaDataTable has the same flaw in a different form. It runs the delete for the whole table and only then calls MontaTO on each row, inside the saving loop. MontaTO throws when BAL_CODIGO or DPT_CODIGO is null. Suppose the table holds 40 links and the incoming DataTable has three rows, the second with a null DPT_CODIGO. Today the 40 links are deleted, the first new row is saved and the exception leaves the method with one link stored. If all rows are converted into a list first, the same exception leaves before the delete and the 40 links remain.

I do not put the import into a transaction of its own. It saves through the base Salva, which takes no transaction here, and wrapping it would depend on how the base manages its connection. A save that the database rejects halfway through can therefore still leave a partial import, and the method's comment should say so. Converting first removes the failure that can be foreseen from the data alone, and costs only a list of small objects in memory.

SalvaListaDeptosBalanca also deletes first and then saves, but I leave it alone. BalancaNegocio calls it on an object obtained from transaction.Fabrica, so the surrounding transaction probably already protects that path, and starting a second one there could conflict with it. The public signatures stay as they are, so existing callers compile unchanged.

A test against a real database should start with a scale that has three links and force the second insert to fail, for instance with a department code that a constraint rejects. It should expect false and the three original links. Further cases are a validation failure, an empty list that returns true and clears the scale, and a normal replacement that leaves another scale's links alone. For the import, a DataTable with a null DPT_CODIGO in its second row should throw and leave the table's contents unchanged.

@@ -132,15 +132,8 @@
 			bool EConcluido = true;
 			try
 			{
-				string sqlDelete = string.Format("delete tbDeptosBalanca where bal_codigo = {0}",
-												 codigoBalanca);
 				AbreConexaoParaMetodo();
-
-				using (SqlCommand cmd = new SqlCommand(sqlDelete, Conexao))
-				{
-					cmd.CommandTimeout = TIME_OUT_CMD_SQL;
-					cmd.ExecuteNonQuery();
-				}
+				ExecutaDeleteDeptosBalanca(codigoBalanca, null);
 			}
 			catch (Exception ex)
 			{
@@ -158,51 +151,55 @@
 		}
 
 		/// <summary>
-		/// Replaces a scale's departments and reports the outcome. If the delete fails, nothing is
-		/// inserted and false is returned. An empty list deletes the rows, skips the loop and
-		/// returns true.
+		/// Replaces a scale's departments and reports the outcome. The delete and the inserts share
+		/// one transaction, so the scale ends up either with the whole new list or with the rows it
+		/// had before. Any failure returns false and keeps the previous rows. An empty list deletes
+		/// the rows, skips the loop and returns true.
 		/// </summary>
 		public bool InsereDepartamentoBalancaSemModoSupervisao(List<DeptosBalancaTO> lista, int codigoBalanca)
 		{
 			bool EConcluido = false;
 			try
 			{
-				if (ApagaTodosDeptosBalancaSemSupervisao(codigoBalanca))
+				AbreConexaoParaMetodo();
+
+				// Runs before the transaction starts, so an invalid item is found before any row is
+				// deleted and the base validations never meet a pending transaction.
+				ValidaListaDeptosBalanca(lista, codigoBalanca);
+
+				// Leaving this block without Commit, by an exception or not, rolls everything back.
+				using (SqlTransaction transacao = Conexao.BeginTransaction())
 				{
-					// The delete above closed its connection in its own finally, so the inserts
-					// need a fresh one.
-					AbreConexaoParaMetodo();
+					ExecutaDeleteDeptosBalanca(codigoBalanca, transacao);
+
 					string SQLString = SQLObj.QueryInsere;
 					bool deuCerto = true;
 
 					foreach (DeptosBalancaTO deptosBalancaTO in lista)
 					{
-						// The caller's object becomes the current record and has its CodigoBalanca
-						// overwritten, so items in the passed list end up carrying codigoBalanca.
+						// ObtemParametros reads the current record.
 						FDeptosBalancaTO = deptosBalancaTO;
-						FDeptosBalancaTO.CodigoBalanca = codigoBalanca;
-
-						// Marks the record as new before the base validations run on it.
-						NovoRegistro = true;
-						ValidaSalvar();
-						ValidaInserir();
 
 						SqlParameter[] parametros = ObtemParametros();
 
-						using (SqlCommand cmd = new SqlCommand(SQLString, Conexao))
+						using (SqlCommand cmd = new SqlCommand(SQLString, Conexao, transacao))
 						{
 							cmd.CommandTimeout = TIME_OUT_CMD_SQL;
 							cmd.Parameters.AddRange(parametros);
 							// An insert that affects zero rows stops the loop and makes the method
-							// return false. An exception goes to the catch with EConcluido still
-							// false. For example, with three items and a failure on the second,
-							// the first stays inserted and the third is never tried.
+							// return false. For example, with three items and a failure on the
+							// second, the third is never tried and the first is rolled back
+							// together with the delete.
 							deuCerto = cmd.ExecuteNonQuery() > 0;
 							if (!deuCerto)
 								break;
 						}
 					}
 
+					if (deuCerto)
+						transacao.Commit();
+
+					// Not reached when Commit throws, so true always means the list was stored.
 					EConcluido = deuCerto;
 				}
 			}
@@ -218,6 +215,40 @@
 			}
 
 			return EConcluido;
+		}
+
+		/// <summary>
+		/// Deletes the scale's rows on the connection that is already open. A null transaction
+		/// runs the delete on its own. Exceptions are left to the caller.
+		/// </summary>
+		private void ExecutaDeleteDeptosBalanca(int codigoBalanca, SqlTransaction transacao)
+		{
+			string sqlDelete = string.Format("delete tbDeptosBalanca where bal_codigo = {0}",
+											 codigoBalanca);
+
+			using (SqlCommand cmd = new SqlCommand(sqlDelete, Conexao, transacao))
+			{
+				cmd.CommandTimeout = TIME_OUT_CMD_SQL;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Runs the base validations on every item as a new record. Each caller's object has its
+		/// CodigoBalanca overwritten, so items in the passed list end up carrying codigoBalanca.
+		/// </summary>
+		private void ValidaListaDeptosBalanca(List<DeptosBalancaTO> lista, int codigoBalanca)
+		{
+			foreach (DeptosBalancaTO deptosBalancaTO in lista)
+			{
+				FDeptosBalancaTO = deptosBalancaTO;
+				FDeptosBalancaTO.CodigoBalanca = codigoBalanca;
+
+				// Marks the record as new before the base validations run on it.
+				NovoRegistro = true;
+				ValidaSalvar();
+				ValidaInserir();
+			}
 		}
 
 		/// <summary>
@@ -289,15 +320,21 @@
 
 		/// <summary>
 		/// Clears the whole table for every scale, not just one, and then saves each incoming row.
-		/// Codigo is set from the row's key before each Salva.
+		/// Codigo is set from the row's key before each Salva. All rows are converted before the
+		/// delete, because MontaTO throws on a null BAL_CODIGO or DPT_CODIGO and such a row must
+		/// not cost the stored links. A Salva that fails later can still leave a partial import.
 		/// </summary>
 		public void ImportaDataTable(DataTable tabela)
 		{
+			List<DeptosBalancaTO> lista = new List<DeptosBalancaTO>();
+
+			foreach (DataRow r in tabela.Rows)
+				lista.Add(MontaTO(r));
+
 			Executa(@"delete tbDeptosBalanca", null, true);
 
-			foreach (DataRow r in tabela.Rows)
-			{
-				DeptosBalancaTO deptosBalancaTO = MontaTO(r);
+			foreach (DeptosBalancaTO deptosBalancaTO in lista)
+			{
 				FDeptosBalancaTO = deptosBalancaTO;
 				Codigo = deptosBalancaTO.Codigo;
 
